The alarm classes selection system makes its element and subgroup handling look more complicated than it is. Whether a node is an alarm classes node is decided twice on the way to one result, and the subgroup operations branch on the node type without having any cases. A reader has to work out that most of these branches can never matter. Please simplify this so the node type is decided once, where it counts. Alarm classes nodes must keep the same table, columns and edit functions, and other nodes must still get null. Subgroup requests should do nothing, without inspecting the node.

GetElements switches on the node type, and only for NodeTypes.AlarmClasses does it load the table, attach a configuration and set the edit functions. To build that configuration it passes the node to GetElementsConfiguration, which switches on the same node type again. By then the answer is already known. The second switch's default branch, which would hand back a ConfigurationDictionary without any column entries, cannot be reached from this call, because any other node type has already ended up with a null result.

The subgroup methods have a related problem. GetSubGroups contains a switch with no cases and then returns null. SetSubGroups checks that groups is not null and then enters another empty switch. Neither produces anything for any node type, yet both read as if some type-dependent handling exists or was forgotten. The C# compiler also warns about an empty switch block, so they add build noise as well as doubt.

I want GetElements to be the only place that decides on the node type. It has one interesting type, so a guard that returns null for everything except NodeTypes.AlarmClasses says this more directly than a switch with a single case and a default that only breaks. After the guard, the table is loaded, configured and returned in a straight line, and the elements variable no longer has to start as null to cover the other path.

GetElementsConfiguration then needs no node at all. It creates the dictionary from _resTexts, adds the visible Name entry with FieldType.String40 and the caption key MessageClass.Column.Name, adds the invisible UniqueDataRow entry, and returns it. The method is private, so dropping its parameter concerns nothing outside the class. I considered folding it into GetElements, but a separate method keeps the column setup apart from the decision about which nodes have elements. The alternative of keeping the switches as slots for future node types is weaker: if a second type with elements ever appears, a switch is easy to bring back with real cases in it.

Take a node of type NodeTypes.AlarmClasses. Under the present code the outer switch matches, GetAlarmClasses supplies the table, the inner switch matches again and adds Name and UniqueDataRow, and Functions becomes EditFunctions.AddNewRows. Under the new code the guard lets the node through, and the same table gets the same two entries in the same order and the same Functions value. For a node of any other type, the present code falls into default and returns null; the new code returns null from the guard, before the alarm classes are read, just as they are not read for such a node today.

For the subgroup methods, an ordinary node gives null from GetSubGroups both before and after, and SetSubGroups leaves everything untouched whether groups is null or a filled table. The one difference lies with a null node. Today GetSubGroups reads node.NodeType and so throws a NullReferenceException, and SetSubGroups does the same when groups is not null. Afterwards the first returns null and the second does nothing. I accept that, since neither method has a use for the node; the base class probably always passes a node it has already resolved, so this should not come up in practice. GetElements still reads node.NodeType straight away and keeps failing on a null node as it does now.

No surrounding code has to follow. The connection class creates this system with itself as the only argument and registers it under SystemTypes.AlarmClassSelection, and neither the constructor nor any overridden signature is affected. The comment explaining the Name column and its caption key still holds, so it stays next to the entry it describes.

A test should pin down the two outcomes of GetElements: an alarm classes node yields a table whose configuration has Name visible and UniqueDataRow invisible, with AddNewRows as its functions, and a node of another type yields null. It is also worth asserting that subgroups come back as null for an alarm classes node. As these methods are protected, such a test would have to go through whatever the base class exposes, which still has to be checked.

@@ -81,53 +81,33 @@
 
     protected override EditorTable GetSubGroups(Node node)
     {
-      switch ((NodeTypes)node.NodeType)
-      {
-      }
       return null;
     }
 
     protected override void SetSubGroups(Node node, EditorTable groups)
     {
-      if (groups != null)
-      {
-        switch ((NodeTypes)node.NodeType)
-        {
-        }
-      }
     }
 
-    private ConfigurationDictionary GetElementsConfiguration(Node node)
+    private ConfigurationDictionary GetElementsConfiguration()
     {
       var config = new ConfigurationDictionary(_resTexts);
-      switch ((NodeTypes)node.NodeType)
-      {
-        case NodeTypes.AlarmClasses:
-          // Name is the only visible column, and its caption is looked up under the resource key
-          // MessageClass.Column.Name.
-          config.AddVisibleConfigurationEntry("Name", FieldType.String40, "MessageClass.Column.Name");
-          config.AddInvisibleConfigurationEntry("UniqueDataRow");
-          break;
-        default:
-          break;
-      }
+      // Name is the only visible column, and its caption is looked up under the resource key
+      // MessageClass.Column.Name.
+      config.AddVisibleConfigurationEntry("Name", FieldType.String40, "MessageClass.Column.Name");
+      config.AddInvisibleConfigurationEntry("UniqueDataRow");
       return config;
     }
 
     protected override EditorTable GetElements(Node node)
     {
-      EditorTable elements = null;
-      switch ((NodeTypes)node.NodeType)
+      if ((NodeTypes)node.NodeType != NodeTypes.AlarmClasses)
       {
-        case NodeTypes.AlarmClasses:
-          elements = GetAlarmClasses();
-          elements.Configuration = GetElementsConfiguration(node);
-          elements.Functions = EditFunctions.AddNewRows;
+        return null;
+      }
 
-          break;
-        default:
-          break;
-      }
+      EditorTable elements = GetAlarmClasses();
+      elements.Configuration = GetElementsConfiguration();
+      elements.Functions = EditFunctions.AddNewRows;
       return elements;
     }
 
